The refined collision updater only offers one all-or-nothing repulse switch, fixed when it is built. A collidable either pushes the collider back on every side it touches or on none of them. The only other control, resolving only down collisions, also stops the side and up contacts from being reported at all. That leaves no way to, say, let the hero walk through a wall sideways while still landing on it, or to keep side contacts reported but not pushed back.

Each of the four directions should get its own repulse switch, settable at any time, all on by default so existing setups behave exactly as now. A direction that is switched off must still be tested and reported; only its push-back is skipped. The four direction handlers repeat the same logic and should share it.

Today each of the four public handlers, HandleCollisionRowUp, HandleCollisionRowRight, HandleCollisionRowLeft and HandleCollisionRowDown, calls TestCollisionRow with its own row of collider pixels and then, if the row hit and `Repulse` is true, asks the collider's position updater to push back. `Repulse` is a read-only property backed by `m_repulse`, which is set once in the constructor. So whether a given collidable repulses is decided for all four directions together, once, at construction time.

The only other knob is `ResolveOnlyDownCollision`, which Spring sets to true. It does something different: in Collide it skips the right, left and up tests entirely, so those contacts never reach CurrentCollisionStruct. It is not a way to keep a contact reported while skipping its repulse, and it only covers the one "down only" shape. A pass-through side wall that still reports contact, or a ceiling you can jump through while the sides still push back, has no expression in this class today.

The wanted outcome is four independent switches, one per direction, that gate only the repulse step. The test, the struct's Set call in Collide, and the order right, left, up, down all stay as they are. I make the switches ordinary read/write properties, RepulseUp, RepulseDown, RepulseLeft and RepulseRight, backed by private fields that the constructor sets to true. With every switch on, the decision to repulse reduces to exactly `hasCollided && Repulse`, which is today's condition. So GameplayScreen, RefinedCollisionActor and Spring get the same behaviour without touching them. `Repulse` stays the fixed master switch. When it is false nothing is repulsed, whatever the per-direction switches say. I update its doc comment to state that.

Adding a fifth condition to each of the four handlers would work, but it would deepen a duplication that already exists. The four handlers are nearly identical. Up, right and left differ only in which row they test and which of UpRepulse, RightRepulse or LeftRepulse they call. Down differs more: it reads the updater into a local, asks AcceptDownCollision with `m_resolveOnlyDownCollision`, passes `collisionColor != Collidable.AnchorColor` as the handle-position flag, and only sets `CurrentCollider.IsColliding` inside that accepted branch. Threading a direction check through all four copies means four places to keep in sync. Instead I collapse them into one private HandleCollisionRow that takes an ECollisionDirection and the row. It tests the row, asks a small ShouldRepulse helper, and if that says yes, calls ApplyRepulse with the direction and the colour that caused the hit.

The public handlers must keep their names and signatures, because they are public and something may call them directly. Each one becomes a one-line delegation to HandleCollisionRow, passing the matching direction, the matching `CurrentCollider.Row*` array and the caller's `ref collisionColor`. The returned bool and the colour written back through the ref are the same as before, because both still come straight from TestCollisionRow. I keep the existing `hasCollided` local and `return hasCollided;` in each, so the shape of these methods stays close to what the file already has.

ShouldRepulse first returns false if `Repulse` is false. Then it switches on the direction and returns the matching field. Any other enum value returns false, so a direction this class does not know is never repulsed. In practice it only ever receives the four values the handlers pass.

ApplyRepulse has to preserve two asymmetries that the current code has. The first is for down. The updater must exist and AcceptDownCollision must accept the contact before anything happens. Only in that case does the collider get marked colliding, and willBeHandled is false only for an anchor-coloured contact. The second is for up, left and right. There the collider is marked colliding even when PositionUpdater is null, as the comment in the up handler says. I keep both by handling down in its own branch that returns early. The other three share a null check on the updater, a switch picking UpRepulse, LeftRepulse or RightRepulse, and then an unconditional `CurrentCollider.IsColliding = true`. The anchor comment moves into the down branch unchanged in meaning, and the "marked colliding even without a position updater" remark moves with the side and up path.

Reading `CurrentCollider.PositionUpdater` once into a local, instead of twice as the up, left and right handlers do now, is harmless. Nothing between the two reads could change it.

Take an example with the defaults. Repulse is true and all four switches are on. The hero's left row samples a normal-coloured pixel. TestCollisionRow returns true with collisionColor set to NormalCollisionColor, and ShouldRepulse(Left) returns true. ApplyRepulse calls LeftRepulse and sets IsColliding, and Collide then records Set(true, CurrentCollidable, Left, NormalCollisionColor). That is exactly what happens today.

Now the same contact with RepulseLeft set to false. TestCollisionRow still returns true and the colour is still normal, so Collide still records the left contact in CurrentCollisionStruct, and Update still returns true through `CurrentCollisionStruct.Collide`. But LeftRepulse is not called, and this direction leaves IsColliding alone. A later down contact in the same frame is unaffected: if RepulseDown is on it still goes through AcceptDownCollision and DownRepulse as before.

A second case is a down contact on an anchor pixel with RepulseDown false. Today, with Repulse on, AcceptDownCollision is consulted and, if it accepts, DownRepulse is called with false. With the switch off, neither AcceptDownCollision nor DownRepulse is called. That is the intended meaning of switching a direction off, but it does mean AcceptDownCollision is no longer consulted for that updater. If some updater relies on that call for bookkeeping, the caller who turns RepulseDown off has chosen to skip it. With the default the call happens exactly as now.

The interaction with ResolveOnlyDownCollision is simple. When it is true, Collide never tests right, left or up, so their switches have no effect. The down switch still does, and `m_resolveOnlyDownCollision` is still passed to AcceptDownCollision unchanged. Spring's use of the flag keeps working with no other change. Also, TestCollisionRow still sets CurrentCollisionStruct's hit flag on a hit-coloured pixel regardless of the switches, because the switches act only after the test.

The header comment at the top says repulse happens "when repulse is on". I reword it so it says both the updater-wide switch and the direction's switch must be on. The rest of that comment, about order, Set calls and sampling, remains accurate and stays.

A test should pin down a few things. With default switches, every direction produces the same repulse calls and IsColliding changes as before. With one direction switched off, that direction is still reported through CurrentCollisionStruct but gets no repulse call and does not set IsColliding, while the other directions are unaffected. With Repulse false, switching individual directions on changes nothing. With RepulseDown off, AcceptDownCollision is not called.

@@ -1,6 +1,7 @@
 /*
  * Tests four directional rows of collider pixels against the collidable's collision color map and,
- * when repulse is on, asks the collider's position updater to push back in that direction. Update
+ * when repulse is on both overall and for that direction, asks the collider's position updater
+ * to push back in that direction. Update
  * installs a freshly reset CurrentCollisionStruct, then Collide tests right, left and up unless
  * only down collisions are resolved, and always tests down last. Each colliding direction calls
  * Set in that order. TestCollisionRow samples every other row pixel, returns at once on hit,
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Fixed at construction; when false, collisions are still reported but nothing is
-        /// repulsed.
+        /// repulsed, whatever the per-direction switches say.
         /// </summary>
         public bool Repulse
         {
@@ -34,14 +35,51 @@
             get { return m_resolveOnlyDownCollision; }
         }
 
+        /// <summary>
+        /// Per-direction repulse switches, all on after construction. A direction switched off is
+        /// still tested and reported in CurrentCollisionStruct, but its repulse is skipped and it
+        /// does not mark the collider as colliding. They only matter while Repulse is true.
+        /// </summary>
+        public bool RepulseUp
+        {
+            set { m_repulseUp = value; }
+            get { return m_repulseUp; }
+        }
+
+        public bool RepulseDown
+        {
+            set { m_repulseDown = value; }
+            get { return m_repulseDown; }
+        }
+
+        public bool RepulseLeft
+        {
+            set { m_repulseLeft = value; }
+            get { return m_repulseLeft; }
+        }
+
+        public bool RepulseRight
+        {
+            set { m_repulseRight = value; }
+            get { return m_repulseRight; }
+        }
+
         private bool m_repulse;
         private bool m_resolveOnlyDownCollision;
+        private bool m_repulseUp;
+        private bool m_repulseDown;
+        private bool m_repulseLeft;
+        private bool m_repulseRight;
 
         public RefinedCollisionUpdater(Collidable a_collidable, Collider a_collider, bool a_repulse)
             :base(a_collidable, a_collider)
         {
             m_repulse = a_repulse;
             m_resolveOnlyDownCollision = false;
+            m_repulseUp = true;
+            m_repulseDown = true;
+            m_repulseLeft = true;
+            m_repulseRight = true;
         }
 
         public override bool Update(GameTime gameTime)
@@ -100,72 +138,28 @@
         public bool HandleCollisionRowUp(Point a_collidableWorldPosition, Color[] a_collidableCollisionColorArray, int width, int height, ref Color collisionColor)
         {
             // On a collision, collisionColor carries the color that caused it.
-            bool hasCollided = TestCollisionRow(a_collidableWorldPosition, a_collidableCollisionColorArray, width, height, CurrentCollider.RowUp, ref collisionColor);
-
-            if (hasCollided && Repulse)
-            {
-                // The collider is marked colliding even without a position updater, but only when
-                // repulse is on.
-                if (CurrentCollider.PositionUpdater != null)
-                {
-                    CurrentCollider.PositionUpdater.UpRepulse(CurrentCollidable);
-                }
-
-                CurrentCollider.IsColliding = true;
-            }
+            bool hasCollided = HandleCollisionRow(ECollisionDirection.Up, CurrentCollider.RowUp, a_collidableWorldPosition, a_collidableCollisionColorArray, width, height, ref collisionColor);
 
             return hasCollided;
         }
 
         public bool HandleCollisionRowRight(Point a_collidableWorldPosition, Color[] a_collidableCollisionColorArray, int width, int height, ref Color collisionColor)
         {
-            bool hasCollided = TestCollisionRow(a_collidableWorldPosition, a_collidableCollisionColorArray, width, height, CurrentCollider.RowRight, ref collisionColor);
-
-            if (hasCollided && Repulse)
-            {
-                if (CurrentCollider.PositionUpdater != null)
-                {
-                    CurrentCollider.PositionUpdater.RightRepulse(CurrentCollidable);
-                }
-                CurrentCollider.IsColliding = true;
-            }
+            bool hasCollided = HandleCollisionRow(ECollisionDirection.Right, CurrentCollider.RowRight, a_collidableWorldPosition, a_collidableCollisionColorArray, width, height, ref collisionColor);
             
             return hasCollided;
         }
 
         public bool HandleCollisionRowLeft(Point a_collidableWorldPosition, Color[] a_collidableCollisionColorArray, int width, int height, ref Color collisionColor)
         {
-            bool hasCollided = TestCollisionRow(a_collidableWorldPosition, a_collidableCollisionColorArray, width, height, CurrentCollider.RowLeft, ref collisionColor);
-
-            if (hasCollided && Repulse)
-            {
-                if (CurrentCollider.PositionUpdater != null)    
-                {
-                    CurrentCollider.PositionUpdater.LeftRepulse(CurrentCollidable);
-                }
-
-                CurrentCollider.IsColliding = true;
-            }
+            bool hasCollided = HandleCollisionRow(ECollisionDirection.Left, CurrentCollider.RowLeft, a_collidableWorldPosition, a_collidableCollisionColorArray, width, height, ref collisionColor);
             
             return hasCollided;
         }
 
         public bool HandleCollisionRowDown(Point a_collidableWorldPosition, Color[] a_collidableCollisionColorArray, int width, int height, ref Color collisionColor)
         {
-            bool hasCollided = TestCollisionRow(a_collidableWorldPosition, a_collidableCollisionColorArray, width, height, CurrentCollider.RowDown, ref collisionColor);
-            
-            if (hasCollided && Repulse)
-            { 
-                IPositionUpdater cpu = CurrentCollider.PositionUpdater;
-                if(cpu != null && cpu.AcceptDownCollision(m_resolveOnlyDownCollision))
-                {
-                    // Only an anchor-colored contact passes false; normal, hit and water contacts
-                    // pass true as handlePosition.
-                    bool willBeHandled = collisionColor != Collidable.AnchorColor; 
-                    cpu.DownRepulse(CurrentCollidable, willBeHandled); 
-                    CurrentCollider.IsColliding = true;
-                }
-            }
+            bool hasCollided = HandleCollisionRow(ECollisionDirection.Down, CurrentCollider.RowDown, a_collidableWorldPosition, a_collidableCollisionColorArray, width, height, ref collisionColor);
 
             return hasCollided;
         }
@@ -225,6 +219,78 @@
                 collisionColor = Collidable.NormalCollisionColor;
             return solid;
         }
+
+        // Shared by the four directional handlers: tests the row, then repulses only when both
+        // the updater-wide and the direction's switch allow it.
+        private bool HandleCollisionRow(ECollisionDirection a_direction, Point[] a_rowPixelList, Point a_collidableWorldPosition, Color[] a_collidableCollisionColorArray, int width, int height, ref Color collisionColor)
+        {
+            bool hasCollided = TestCollisionRow(a_collidableWorldPosition, a_collidableCollisionColorArray, width, height, a_rowPixelList, ref collisionColor);
+
+            if (hasCollided && ShouldRepulse(a_direction))
+            {
+                ApplyRepulse(a_direction, collisionColor);
+            }
+
+            return hasCollided;
+        }
+
+        private bool ShouldRepulse(ECollisionDirection a_direction)
+        {
+            if (!Repulse)
+                return false;
+
+            switch (a_direction)
+            {
+                case ECollisionDirection.Up:
+                    return m_repulseUp;
+                case ECollisionDirection.Down:
+                    return m_repulseDown;
+                case ECollisionDirection.Left:
+                    return m_repulseLeft;
+                case ECollisionDirection.Right:
+                    return m_repulseRight;
+                default:
+                    return false;
+            }
+        }
+
+        private void ApplyRepulse(ECollisionDirection a_direction, Color a_collisionColor)
+        {
+            IPositionUpdater cpu = CurrentCollider.PositionUpdater;
+
+            if (a_direction == ECollisionDirection.Down)
+            {
+                if (cpu != null && cpu.AcceptDownCollision(m_resolveOnlyDownCollision))
+                {
+                    // Only an anchor-colored contact passes false; normal, hit and water contacts
+                    // pass true as handlePosition.
+                    bool willBeHandled = a_collisionColor != Collidable.AnchorColor;
+                    cpu.DownRepulse(CurrentCollidable, willBeHandled);
+                    CurrentCollider.IsColliding = true;
+                }
+                return;
+            }
+
+            // Up, left and right contacts mark the collider colliding even without a position
+            // updater.
+            if (cpu != null)
+            {
+                switch (a_direction)
+                {
+                    case ECollisionDirection.Up:
+                        cpu.UpRepulse(CurrentCollidable);
+                        break;
+                    case ECollisionDirection.Left:
+                        cpu.LeftRepulse(CurrentCollidable);
+                        break;
+                    case ECollisionDirection.Right:
+                        cpu.RightRepulse(CurrentCollidable);
+                        break;
+                }
+            }
+
+            CurrentCollider.IsColliding = true;
+        }
         #endregion
     }
 }
